When UI protection is enabled, the soul-temper dialog cannot tell, once the panel has initialised, whether the asset supplied every widget. Missing ones only leave a line in the log. The dialog needs to read from the panel how many widgets were missing, with protection on or off, so that it can decline to offer tempering on an incomplete panel. Existing behaviour should stay as it is.

The panel exposes its widgets as public fields, and `Init` reports a failed lookup only through `Debug.Log`, for example "Sprite_IconFrameLeft is null!". After that it checks `IsProtectionEnabled()`. The comment there says that the fields keep their nulls without protection, so with protection on they are probably filled with newly created components. From then on a null check by the dialog proves nothing, because a created label or button looks the same as one that came from the asset. The information exists for a moment inside `Init` and is then lost.

I want to keep that information as a number on the panel, `MissingWidgetCount`, readable from outside and written only by the class itself. The count has to be taken after the last lookup and before the protection check, because that is the only point where a null field reliably means that the lookup failed. Counting inside the protected branch would be the obvious alternative, but it would leave the value at zero when protection is off, which is wrong exactly when the fields really are null. A plain yes or no would also work, but a count costs the same and separates one absent sprite from a panel where nothing was bound. Names are already in the log, so I do not repeat them.

Take an asset that lacks only `Sprite_IconFrameLeft`. Today the message is logged, and with protection on the dialog has nothing left to inspect. With the new lines `MissingWidgetCount` is 1, whether protection is on or off. For an asset with all ten widgets it is 0, and if every lookup fails it is 10. The ten fields go into an `object[]`, and comparing an `object` with null is a plain reference check, the same test that the existing null checks make on the interface-typed fields.

There are two edge cases. If `Init` runs again, the count must not add up, so it is reset to zero just before the loop. Before `Init` has run, the property also reads 0, which could be mistaken for a complete panel, so its comment says that the value has no meaning until then. I prefer that to a special negative value, which every reader would have to know about.

`DlgEquipSoulTemper` takes this class as a type parameter of `DlgBase`, and nothing it relies on changes: the field names, the log texts and the protection check stay as they are. Whether the dialog refuses to open or merely disables an action is its own decision, to be made there later. A test should pin down the counts 0, 1 and 10, the same result with protection on and off, and an unchanged count after a second `Init` on the same asset. Anyone who adds a widget field must also add it to the array, so I say that in a comment beside it.

@@ -30,6 +30,19 @@
 	public IXUILabel m_Label_SR;
 	public IXUILabel m_Label_Cost;
 	public IXUISprite m_Sprite_IconFrameLeft;
+	private int m_MissingWidgetCount;
+	/// <summary>
+	/// How many widgets Init failed to find in the panel asset; zero means the panel is complete.
+	/// It is taken before the protection fallback, so it also covers widgets whose fields hold a
+	/// created component afterwards. The value has no meaning before Init has run.
+	/// </summary>
+	public int MissingWidgetCount
+	{
+		get
+		{
+			return this.m_MissingWidgetCount;
+		}
+	}
 	public override void Init()
 	{
 		base.Init();
@@ -86,6 +99,29 @@
 		if (this.m_Sprite_IconFrameLeft == null)
 		{
 			Debug.Log("Sprite_IconFrameLeft is null!");
+		}
+		// Count before the protection check, while a null still means the lookup failed. Every
+		// widget field of this class belongs in the array.
+		object[] widgets = new object[]
+		{
+			this.m_Button_Close,
+			this.m_Button_Information,
+			this.m_ImageButton_ConFirm,
+			this.m_ImageButton_Inherit,
+			this.m_Group_PropertyText,
+			this.m_List_FirstItem,
+			this.m_List_ScondItem,
+			this.m_Label_SR,
+			this.m_Label_Cost,
+			this.m_Sprite_IconFrameLeft
+		};
+		this.m_MissingWidgetCount = 0;
+		foreach (object widget in widgets)
+		{
+			if (widget == null)
+			{
+				this.m_MissingWidgetCount++;
+			}
 		}
 		// Without protection the fields keep their nulls, and the dialog's RegisterEvent, which
 		// calls methods on them without checks, would throw.
